The raycaster looks up the interactable component again for every callback. The same hit can be queried up to three times in one frame, and the old object twice when the pointer slides off it. The field meant to remember the last interactable is never used. Each hit should be resolved once and reused, with the same events in the same order.

Each frame, `Update` casts a ray and then calls `GetComponent<IInteractable>()` for every callback it makes. When the pointer moves onto a new collider on the frame the button goes down, the new hit is looked up for `OnHoverEnter`, again to set `Point`, and again for `OnClickStart`. When the pointer slides off a held object, `_lastSelectedObject` is looked up once for `OnClickRelease` and once more for `OnHoverExit`. The class already declares `_lastSelectedIInteractable` next to `_lastSelectedObject`, which looks meant for exactly this, but nothing assigns or reads it.

I want to resolve the hit's interactable once, right after the raycast, into a local. After the change checks, I store it into `_lastSelectedIInteractable` at the same point where `_lastSelectedObject = hit.collider` is stored. The exit path then uses the remembered interface instead of asking the old collider again. A helper method that wraps `GetComponent` would shorten the calls, but it would still repeat the lookups. Keeping the interface beside the collider uses the field the class already has.

I keep the guards on `hit.collider != null` and `_lastSelectedObject != null` rather than on the interface. This keeps the contract in the comment: every collider on the mask must carry an `IInteractable`, and a missing one still fails loudly instead of being skipped without notice. The Unity null check on a destroyed `_lastSelectedObject` still decides whether the exit callbacks run. The two fields are always written together, so they cannot drift apart. On the first frame both are null. The comment about GetComponent with no null check gets reworded, since the lookup now happens once per frame.

Take an example where the pointer enters a button with the mouse going down on that frame. Today that is three lookups on the hit, and after the change it is one. Either way the order is `OnHoverEnter`, then `Point` is set, then `OnClickStart`. When the pointer slides off while held, `OnClickRelease` and then `OnHoverExit` still fire on the old object, and `_slidOff` still suppresses the release on the new one. A test should pin down that order and check that a slid-onto object gets no release.

@@ -23,9 +23,10 @@
         {
             Vector2 mousePosition = 
                 new Vector2((((Input.mousePosition.x / Screen.width) - 0.5f) * (_mainCamera.aspect / _realCamera.aspect)) + 0.5f, (Input.mousePosition.y / Screen.height));
-            // Every collider on these layers must carry an IInteractable, because each hit is used
-            // through GetComponent with no null check.
+            // Every collider on these layers must carry an IInteractable, because the one looked up
+            // for each hit is used with no null check.
             Physics.Raycast(_realCamera.ViewportPointToRay(mousePosition), out RaycastHit hit, 20f, _interactableMask);
+            IInteractable hitInteractable = hit.collider != null ? hit.collider.GetComponent<IInteractable>() : null;
             if (hit.collider != _lastSelectedObject)
             {
                 if (_lastSelectedObject != null)
@@ -33,32 +34,33 @@
                     if (_holdingDown)
                     {
                         _slidOff = true;
-                        _lastSelectedObject.gameObject.GetComponent<IInteractable>().OnClickRelease();
+                        _lastSelectedIInteractable.OnClickRelease();
                     }
-                    _lastSelectedObject.gameObject.GetComponent<IInteractable>().OnHoverExit();
+                    _lastSelectedIInteractable.OnHoverExit();
                 }
 
                 if(hit.collider != null)
                 {
-                    hit.collider.gameObject.GetComponent<IInteractable>().OnHoverEnter();
+                    hitInteractable.OnHoverEnter();
                 }
             }
 
             _lastSelectedObject = hit.collider;
+            _lastSelectedIInteractable = hitInteractable;
             if (hit.collider != null)
             {
-                hit.collider.gameObject.GetComponent<IInteractable>().Point = hit.point;
+                hitInteractable.Point = hit.point;
             }
 
             if (!_slidOff && hit.collider != null)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    hit.collider.GetComponent<IInteractable>().OnClickStart();
+                    hitInteractable.OnClickStart();
                 }
                 else if(Input.GetMouseButtonUp(0))
                 {
-                    hit.collider.GetComponent<IInteractable>().OnClickRelease();
+                    hitInteractable.OnClickRelease();
                 }
             }
 
